A caller that needs a few rows of this table in their original line order, such as one page of a list, can only ask for all of them, and that loads the whole table even from a binary file with a header index. Let callers ask for a run of rows by starting position and count. From an indexed binary file, only the rows asked for should be read. A run that passes the end returns what there is, one that starts past the end returns an empty list, and a failed load returns null. Existing lookups, counts and the full line-order list must behave as they do now.

The line-order accessor, GetAllTableCfgSortByLine, is documented as loading everything and then returning rows in original line order. Its loop walks every key in m_oVecKeySortByLine and collects each row that GetKaiFengAttrCfg returns. There is no start and no limit, so a caller that wants ten rows pays for all of them and throws the rest away.

That cost is avoidable when the source is a binary file with a table abstract. The writer marshals m_oVecKeySortByLine into the header, and its comment says the purpose is that an abstract-mode reader has the list without loading any rows. So the order is known as soon as the header is read, and GetKaiFengAttrCfg can then fetch single rows by key. What is missing is a public way to combine the two, because the key list is a private field.

I want one new public method, GetTableCfgSortByLine, taking a start and a count as uint. GetCount already returns uint, so a caller can page with it without casts, and an unsigned start removes the question of what a negative position means. Positions are zero-based and count records, not lines of the text file, because m_oVecKeySortByLine holds one key per record.

Handing out the key list and letting callers look up each key is the obvious alternative. I prefer not to, because it either exposes a mutable internal list or copies it on every call, and each caller would then write its own bounds handling and its own skipping of missing rows. A range method keeps that in the class and matches the existing accessor in both name and result type.

Before the method can slice the list, the list has to be there. GetCount already makes the right decision: without an abstract or with a text source it needs RealLoad unless m_bRealLoad is set, and otherwise it needs only _LoadTableAbstract. I move that decision into a private _LoadKeys and have GetCount call it. GetCount still returns 0 when loading fails, the map size in the full-load case and the index size in the abstract case, so its results do not change.

The new method asks for _LoadKeys only while m_bRealLoad is false. Once a full load has succeeded, the keys and rows are in memory and there is nothing left to open. This matters for GetAllTableCfgSortByLine too, which can now delegate with a start of 0 and a count equal to the size of the key list: at that point the full load is done, so no second load decision gets in its way. HasTableAbstract is static and can be switched, and a completed table should not try to read a header because of that.

Take a table whose keys in line order are 30, 10, 20 and 40, stored in an indexed binary file. Today a caller who wants the second and third rows has to call GetAllTableCfgSortByLine, which loads and returns all four rows, and then pick out positions 1 and 2. With the new method, a start of 1 and a count of 2 gives an end of 3, so the loop asks GetKaiFengAttrCfg for keys 10 and 20 only and returns those two rows in that order. Rows 30 and 40 stay unread unless something else has already fetched them.

The end of the range needs care. With the same four keys, a start of 3 and a count of uint.MaxValue should mean everything from the last row on. Adding the two first would wrap to 2 in unchecked arithmetic, and the loop would return nothing. Comparing the count with the rows left, which is 4 minus 3, picks the total as the end instead, and the caller gets the row for key 40. The subtraction cannot underflow because a start at or past the total has already returned an empty list.

An empty list and null mean different things here, and I keep them apart. Null means the keys could not be loaded, in line with how the full accessor reports a failed load. An empty list means the table is fine but the range holds nothing, which covers an empty table, a start past the end and a count of zero. A paging loop can therefore stop at GetCount without mistaking a broken file for the last page.

A key whose row cannot be obtained is skipped, exactly as the present loop does with a null value. A page can therefore be shorter than asked for without being the last one, so a caller should advance by the count it requested and not by the size of the result. The same applies after UnInit has released the stream: rows already in memory still come back, and the others are left out. The summary on UnInit speaks only of per-key reads, so I extend it to say this.

For text sources and binary files without an abstract, the method still triggers a full load, since that is the only way to learn the order there. The gain is limited to the indexed format, but the results are the same in every mode. Nothing in the stored layout changes; the header already carries the list, and I only note beside the writer that range reads now depend on it. The remaining comment updates name the new accessor where the key list and the file's loading modes are described.

Tests should pin down that a range from an indexed file returns the right rows in line order, that HasRealLoad stays false afterwards, and that a later GetAllTableCfgSortByLine still returns every row once. They should also cover a start equal to the total, a count of zero, the uint.MaxValue case and a missing file giving null. I would run the same ranges against a text source and compare them with the matching slice of the full list, and check GetCount in both modes because its loading step now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Loads a table of attribute rows keyed by a uint, either by parsing a tab-separated text file or
  * by reading a binary octets file, and writes that binary file back out from the text form. Load
  * only records the source, reader and format; rows are read on first use through RealLoad, or, for
- * a binary file with a table abstract, one row at a time through the offset index. Every path
+ * a binary file with a table abstract, one row at a time through the offset index, whether a
+ * single key or a run of rows in line order is asked for. Every path
  * fills the same sorted map plus a list of keys in their original line order. All reads and writes
  * go through the table manager's shared COctetsStream, which each step clears before use. In
  * abstract mode the binary file stays open between calls until a full load or UnInit closes it.
@@ -19,8 +20,8 @@
     private string m_strFileName;
     private string m_strRealFileName;
     /// <summary>
-    /// Keys in the order their rows first appeared in the source, so GetAllTableCfgSortByLine can
-    /// return rows in line order while the map itself is sorted by key.
+    /// Keys in the order their rows first appeared in the source, so GetAllTableCfgSortByLine and
+    /// GetTableCfgSortByLine can return rows in line order while the map itself is sorted by key.
     /// </summary>
     private List<uint> m_oVecKeySortByLine = new List<uint>();
     /// <summary>
@@ -423,7 +424,8 @@
                         UInt32 dwBeginDataOffset = oTempOs.Size();
                         oTempOs.Marshal(dwAbstrctLen);
                         // The line-order key list goes into the header, so an abstract-mode reader
-                        // has it without loading any rows.
+                        // has it without loading any rows. GetTableCfgSortByLine depends on this
+                        // to read only the rows of the requested range.
                         oTempOs.Marshal(m_oVecKeySortByLine);
                         foreach (KeyValuePair<uint, TableAbstractOffsetInfo> ii in pTableAbstract.m_oMapKey2OffsetInfo)
                         {
@@ -533,25 +535,28 @@
     /// </summary>
     public uint GetCount()
     {
+        if (_LoadKeys() == false)
+        {
+            return 0;
+        }
         if (HasTableAbstract == false || m_bIsTabFile)
         {
-            if (m_bRealLoad == false)
-            {
-                if (false == RealLoad())
-                {
-                    return 0;
-                }
-            }
             return (uint)m_oMapCfg.Count;
         }
-        else
-        {
-            if (_LoadTableAbstract() == false)
-            {
-                return 0;
-            }
-            return (uint)m_oTableAbstract.m_oMapKey2OffsetInfo.Count;
-        }
+        return (uint)m_oTableAbstract.m_oMapKey2OffsetInfo.Count;
+    }
+
+    /// <summary>
+    /// Makes the keys available with as little reading as the format allows: the header index in
+    /// abstract mode, the whole table otherwise.
+    /// </summary>
+    private bool _LoadKeys()
+    {
+        if (HasTableAbstract == false || m_bIsTabFile)
+        {
+            return m_bRealLoad || RealLoad();
+        }
+        return _LoadTableAbstract();
     }
 
     /// <summary>
@@ -567,11 +572,33 @@
             }
         }
 
+        return GetTableCfgSortByLine(0, (uint)m_oVecKeySortByLine.Count);
+    }
+    /// <summary>
+    /// Returns up to dwCount rows in original line order, starting at the zero-based position
+    /// dwStart. Positions count records, as GetCount does, not lines of the text file. In abstract
+    /// mode only the requested rows are read. A range past the end is cut short or empty, keys
+    /// without a row are skipped, and null means the table could not be loaded.
+    /// </summary>
+    public List<KaiFengAttrCfg> GetTableCfgSortByLine(uint dwStart, uint dwCount)
+    {
+        if (m_bRealLoad == false && _LoadKeys() == false)
+        {
+            return null;
+        }
+
         List<KaiFengAttrCfg> vecResult = new List<KaiFengAttrCfg>();
 
-        foreach (uint key in m_oVecKeySortByLine)
-        {
-            KaiFengAttrCfg pValue = GetKaiFengAttrCfg(key);
+        uint dwTotal = (uint)m_oVecKeySortByLine.Count;
+        if (dwStart >= dwTotal)
+        {
+            return vecResult;
+        }
+        // Compares with the rows left before adding, so a very large count can't wrap around.
+        uint dwEnd = dwCount < dwTotal - dwStart ? dwStart + dwCount : dwTotal;
+        for (uint dwPos = dwStart; dwPos < dwEnd; dwPos++)
+        {
+            KaiFengAttrCfg pValue = GetKaiFengAttrCfg(m_oVecKeySortByLine[(int)dwPos]);
             if (pValue != null)
             {
                 vecResult.Add(pValue);
@@ -727,7 +754,8 @@
     }
     /// <summary>
     /// Releases the stream kept open for per-key reads. After this, per-key reads can't use the
-    /// file even though the header index is still cached.
+    /// file even though the header index is still cached, and GetTableCfgSortByLine returns only
+    /// the rows of its range that are already in memory.
     /// </summary>
     public void UnInit()
     {
